In the horizontal bar chart, a label that is too long for its column is cut off with an ellipsis, and nothing in the chart lets the user read the rest. Branch, employee and brand names can easily be that long, and two names that begin alike can end up looking identical. When the mouse rests on a shortened label, the full text should appear as a tooltip. Labels that already fit should show none, and a tooltip must not outlive the data it belongs to. The drawing itself and the way forms supply data should stay as they are.

The label of each row is drawn into a rectangle `etW - 6` wide, with `StringTrimming.EllipsisCharacter` and `NoWrap`. That is a sensible way to keep a long name out of the bars, but it is also the end of the story: the rest of the name is dropped at drawing time and is offered nowhere else by the control. With a 118-pixel column the usable width is 112 pixels, which is not much for bold text.

The callers make this a practical matter. The HR dashboard charts people per branch name, and the technical service dashboard charts employees and brands. These are names typed in by users, so their length is not under the control of the form, and two that share a long prefix can shorten to the same visible text. The bar and the number are then readable while the thing they describe is not.

Widening the column would be the obvious alternative, but it takes space from the bars in every chart, including those whose labels already fit, and some name will still be longer than whatever width I choose. Wrapping onto a second line does not work either, since the label shares the bar's height `barYuk`. A tooltip leaves the picture alone and has room for the whole name, so I prefer that.

The tooltip should appear only where something is actually hidden. Repeating a label that is fully legible is noise, so I need to know which labels were cut. The drawing code is the right place to find out, because the font, the `StringFormat` and the row position are all at hand there. I measure with `g.MeasureString` using the same font and format as the `DrawString` call, with an effectively unlimited width, and compare the result with `etW - 6`. Doing this in the mouse handler instead would mean recreating the graphics settings and repeating the row arithmetic, and the two copies could drift apart.

For each label that does not fit, I keep its cell and full text in `_kesikler`. The cell is `new Rectangle(0, y, etW, satirH)`, so it covers the whole height of the row and not just the strip of text, which makes it easier to hit. The list is cleared near the start of `OnPaint`, before the check for an empty data set, so a chart that turns empty does not retain hover areas from an earlier picture.

Take rows 50 pixels high and a second label that measures 180 pixels. Today it is drawn with an ellipsis, and moving the mouse over it does nothing. With the new code 180 is greater than 112, so the cell at x 0, y 50, width 118, height 50 is recorded with the full name. A cursor at (60, 70) lies inside it and gets the tooltip, while one at (200, 70) is over the bar area and gets none. If the label measures 80 pixels instead, nothing is recorded and the row behaves as it does now.

`OnMouseMove` looks up the cell under the cursor and compares its index with `_ipucuSira`. Mouse moves arrive in large numbers, and setting the tooltip again for each of them would be wasteful and could disturb one that is already open, so an unchanged index returns at once. When the index differs, I clear the old tip before setting the new one. Replacing only the text would probably leave an open tip beside the previous row while it shows the name of the next. Because I compare indexes and not texts, two neighbouring rows with identical labels are still treated as separate rows.

The lifetime of the tip needs care because dashboards can be refreshed while the mouse rests on them. `Ayarla` therefore empties `_kesikler` and hides the current tip before it calls `Invalidate`. Between that moment and the next paint there are no cells to hit, so the old name cannot come back. After the repaint, the first mouse move picks up the new labels. Someone who keeps the mouse perfectly still sees no tip until they move it, which I find acceptable, since the alternative is querying the cursor position from inside the paint code.

`IpucuGizle` returns immediately when no tip is set, so calling `Ayarla` on a chart that nobody has hovered over does not touch the `ToolTip` at all. `OnMouseLeave` uses the same method, which means that returning to the same label later starts afresh. The `ToolTip` is a component owned by the panel and not by any form's container, so the panel has to release it. Overriding `Dispose(bool)` and disposing it when `disposing` is true takes care of that.

For the forms nothing changes in code: `Ayarla` keeps its parameters and defaults, and the `DrawString` call for the label keeps its arguments. What users will notice is that every chart of this kind now offers a tooltip on shortened labels. I do not make it optional, because a label that cannot be read is never what a form wants, and a switch would leave the existing charts as they are until somebody remembered to turn it on.

A test should paint the panel into a bitmap with one short and one very long label, then raise mouse moves. The long label's cell should yield the complete text, while the short label's cell and the bar area should yield nothing. A second case should call `Ayarla` while a tip is set and confirm that the tip is gone before any repaint. It is also worth checking by hand that moving straight from one shortened label to the next opens the tip near the cursor, since that timing belongs to the platform's tooltip and not to this code.

@@ -3,7 +3,8 @@
  * the left and a 96-pixel value column on the right, with the panel height split evenly into rows.
  * Ayarla stores the items, the unit, the number format and an optional fixed scale ceiling, then
  * repaints. OnPaint scales the bars against that ceiling or, when none is set, against the largest
- * value.
+ * value. A label too long for the 118-pixel column is drawn with an ellipsis; resting the mouse on
+ * it shows the full text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private string _degerFormat = "N2";
     private decimal? _sabitMax;
 
+    // Label cells whose text did not fit in the last paint, each with its full text.
+    private readonly List<(Rectangle Alan, string Etiket)> _kesikler = new();
+    private readonly ToolTip _ipucu = new();
+    // Index in _kesikler of the label whose tooltip is set, or -1 when there is none.
+    private int _ipucuSira = -1;
+
     public YatayBarGrafik()
     {
         BackColor = UiTema.Panel;
@@ -35,6 +42,9 @@
         _birim = birim;
         _degerFormat = degerFormat;
         _sabitMax = sabitMax;
+        // The recorded cells and any open tooltip belong to the previous items.
+        _kesikler.Clear();
+        IpucuGizle();
         Invalidate();
     }
 
@@ -44,6 +54,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         var tr = GrafikOrtak.Tr;
+        _kesikler.Clear();
 
         if (_veri.Count == 0)
         {
@@ -75,7 +86,13 @@
 
             using (var bf = new SolidBrush(UiTema.Metin))
             using (var sf = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            {
                 g.DrawString(etiket, etFont, bf, new RectangleF(4, cy - barYuk / 2f, etW - 6, barYuk), sf);
+                // Measured with the font and format used for drawing, so only labels that really
+                // end in an ellipsis get a tooltip.
+                if (g.MeasureString(etiket, etFont, int.MaxValue, sf).Width > etW - 6)
+                    _kesikler.Add((new Rectangle(0, y, etW, satirH), etiket));
+            }
 
             // The track ends where the value column begins and is kept at least 10 pixels wide on
             // narrow panels.
@@ -100,4 +117,44 @@
             y += satirH;
         }
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+
+        int sira = _kesikler.FindIndex(k => k.Alan.Contains(e.Location));
+        if (sira == _ipucuSira)
+            return;
+
+        // The old tooltip is dropped first so that the next one opens at the cursor instead of
+        // staying beside the previous row.
+        IpucuGizle();
+        if (sira < 0)
+            return;
+
+        _ipucu.SetToolTip(this, _kesikler[sira].Etiket);
+        _ipucuSira = sira;
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        IpucuGizle();
+        base.OnMouseLeave(e);
+    }
+
+    private void IpucuGizle()
+    {
+        if (_ipucuSira < 0)
+            return;
+
+        _ipucu.SetToolTip(this, null);
+        _ipucuSira = -1;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _ipucu.Dispose();
+        base.Dispose(disposing);
+    }
 }
